Returning the same list or dictionary to LargeCollections twice puts it into the pool twice. Two later callers then each receive that one instance and overwrite each other's data, far from the code that made the mistake. An instance should wait in the pool at most once, however often it is returned while it is there, including when two threads return it together. A repeated return should stay harmless rather than raise an error, and whatever is in the pool must still be empty. The class documentation should say what callers can rely on, and where that ends.

PutIntoPool takes the lock on the queue and enqueues whatever it is given. Its own comment admits the consequence: the same instance can be put in twice and is then handed to two callers. Nothing in PutDictionary or PutList prevents it either. PutDictionary checks for null, PutList checks that the capacity reaches MinimumCapacity, and both then clear the collection and pass it on. A returned collection meets those conditions just as well the second time. The mistake is easy to make, for instance when a method returns its list early and a finally block returns it again.

Take an empty pool of int lists and a list a of sufficient capacity. PutList(a) followed by PutList(a) leaves two entries in the queue, both of them a. The next two requests each dequeue a, so when one caller adds 1, the other sees a Count of 1 in a list it believes is its own. With the new lines the second PutList finds a already waiting and the queue keeps one entry. The first request gets a, and the second finds the queue empty and falls through to createNew, so the two callers hold different lists.

The check belongs in PutIntoPool, because both kinds of collection pass through it and the lock is already there. I compare by reference, since the question is whether this very object is waiting, not whether an equal one is. That is what the class constraint on T is for. A scan of the queue is enough: each entry is a very large collection, so a pool probably holds only a few at a time. A separate set of pooled instances would make the lookup faster, but it would have to be kept in step with the queue on the way out as well, which is more machinery than this needs.

I considered throwing on a repeated return. Today the second call succeeds quietly, and a return often sits in a finally block, where a new exception would hide the one already on its way. Ignoring the repeat removes the damage without giving existing callers a new failure, so the put methods keep their present exceptions and gain none.

Clearing needs care too. At present it happens before the lock is taken, so on a repeated return another thread can dequeue the instance and start filling it while it is still being emptied. I therefore hand the clearing to PutIntoPool as an action and run it under the same lock as the check and the enqueue. Two threads that return one instance at the same moment are then handled one after the other, and if nobody takes it out in between, the second finds it already pooled.

It is tempting to skip the clearing when the instance is already pooled, but that would introduce a new fault. If a caller returns a list, adds 5 to it by mistake and returns it again, the present code empties it on the second call. Skipping would leave the 5 in the pool for the next caller. So the instance is always cleared, and only the enqueue is conditional. The price is that the lock is held while a large collection is emptied, which delays other users of that one pool for a moment. I accept that, because clearing outside the lock is what opens the gap.

One case stays out of reach. Once the instance has been handed out again, a late second return from the previous holder looks exactly like a proper return from the new one. Telling them apart would need some record of who holds what, and the put methods take a bare collection with nothing to identify its holder. The class remarks should state this plainly, so that nobody reads the check as permission to return things carelessly.

A test should return one list twice, take two lists and assert that they are different objects, then do the same for a dictionary. Another should add an item between the two returns and assert that the next list taken is empty. Two distinct empty lists returned one after the other must both be kept, which pins the comparison to identity. Because the pools are static, such tests are best written with an item type of their own, so that leftovers from elsewhere do not interfere.

@@ -15,6 +15,11 @@
     /// <para>
     /// The collections created by this class are optimized for large data sets. Therefore, they are pre-sized to
     /// <see cref="MinimumCapacity"/>.
+    /// </para>
+    /// <para>
+    /// Return each instance only once. Returning it again while it still waits in the pool does not
+    /// pool it a second time. Once it has been handed out again, however, a late second return cannot
+    /// be told from a proper one and takes the collection away from its new user.
     /// </para>
     /// </remarks>
     /// <example>
@@ -94,9 +99,7 @@
 
             // Clear keeps the allocated capacity, which is why reusing these instances is
             // worthwhile.
-            dictionary.Clear();
-
-            PutIntoPool(DictionaryPool<TKey, TValue>.Pool, dictionary);
+            PutIntoPool(DictionaryPool<TKey, TValue>.Pool, dictionary, d => d.Clear());
         }
 
         public static void UsingList<TItem>(Action<List<TItem>> action)
@@ -136,9 +139,7 @@
             if (list.Capacity < MinimumCapacity)
                 throw new ArgumentException("List does not meet minimum capacity requirements.", "list");
 
-            list.Clear();
-
-            PutIntoPool(ListPool<TItem>.Pool, list);
+            PutIntoPool(ListPool<TItem>.Pool, list, l => l.Clear());
         }
 
         #region Private utility methods
@@ -158,13 +159,34 @@
             return createNew();
         }
 
-        private static void PutIntoPool<T>(Queue<T> pool, T value)
+        private static void PutIntoPool<T>(Queue<T> pool, T value, Action<T> clear) where T : class
         {
-            // The same instance can be put in twice and would then be handed to two callers.
+            // Clearing happens under the lock as well: the instance may already be in the pool, and
+            // no other thread may take it out while it is being emptied.
             lock (pool)
             {
-                pool.Enqueue(value);
+                // Clear even if the instance is already pooled, as it may have been filled since.
+                clear(value);
+
+                // A second entry for the same instance would hand it to two callers.
+                if (!IsPooled(pool, value))
+                {
+                    pool.Enqueue(value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance waits in the pool. The caller must hold the lock on the pool.
+        /// </summary>
+        private static bool IsPooled<T>(Queue<T> pool, T value) where T : class
+        {
+            foreach (var pooled in pool)
+            {
+                if (object.ReferenceEquals(pooled, value)) return true;
+            }
+
+            return false;
         }
         #endregion
     }
